On the followed-teachers page, a course that has no followed teacher still gets its own group with an empty list. When many courses are like that, the few groups that hold teachers are hard to find, and the page has no way to leave the others out. Let the page choose to hide courses without a followed teacher. The choice should be off by default, so today's list stays as it is. Changing it should take effect at once on what is already loaded, without contacting the server again, and the empty state should match what is shown.

The populate method creates one TeacherGroup per course and adds every one of them to _teacherGroupItems. Its comment says so openly: a course with no matching teacher still gets a group with an empty list. That is a reasonable default, because it shows the user which courses have nobody followed yet, but it is also the only behaviour on offer. A user with a long course list and two followed teachers has to scroll past bare headings to reach them.

I want a bindable bool on the view model, HideEmptyCourses, that starts as false. It belongs here rather than in the page, because this class decides which groups exist and also owns IsEmpty and IsListView, which have to agree with the visible list. If the page did its own filtering, it could hide every group while IsListView stayed true, and the user would face a blank list instead of the empty state.

The simplest version would only skip empty groups while loading. That makes a poor switch: the class comment says CheckRefresh reloads only when the shared configuration's HasChanged flag is set, so flipping the option would usually do nothing visible until something else changed. Forcing a reload from the setter would work, but it spends two requests on data already in hand and can fail for network reasons. So I keep the built groups and regroup locally.

For that I hold two private lists, one with every group in course order and one with only the groups whose attentions list has entries. I decide which is which at the point where attentions is still at hand, so I need not assume that TeacherGroup exposes a count of its own. Both lists share the same group objects, so the extra memory is small, and switching back restores the full list in its former order. The loop still adds straight to _teacherGroupItems, now under a condition that is always true while the option is off.

Take three courses in the order Maths, Physics, English, with two, zero and one followed teachers. Today _teacherGroupItems receives three groups, and Physics is an empty one. With the option off the result is the same three. With it on, the load adds Maths and English only. Turning it on after the load clears the collection and refills it with those two, and turning it off brings back all three, with Physics in the middle again.

A second case concerns the empty state. With two courses and no followed teacher in either, the collection holds two groups today, so the list counts as non-empty. When the option is switched on after that load, the collection drops to zero, so the setter puts IsEmpty at true and IsListView at false. Switching it off gives two groups and reverses both flags. The setter has to do this itself because no load runs at that moment.

Timing needs some care. If the option is set before anything has loaded, the full list is empty and the setter returns after storing the value, so the page does not jump to the empty state early. The populate method clears both kept lists together with _teacherGroupItems before its requests, so a flip during a load cannot bring back stale groups; the loop then reads the current value when the answers arrive. After a failed request the kept lists stay empty too, and a flip changes nothing visible. Assigning the value it already has returns at once and does not rebuild the list.

Tests should pin down that the default gives the same groups as before, that switching on and off after a load keeps course order and makes no request, that the two flags follow when every group is hidden, and that setting the option before a load leaves the flags alone but affects that load. The comments that promise a group for every course need the exception stated. The page probably still needs a switch bound to the property, which is separate work; until then nothing changes for users.

@@ -1,7 +1,8 @@
 /*
  * Shows the teachers the user follows, grouped by course. Two requests fetch the followed teachers
  * and their courses, and each course becomes a TeacherGroup holding the teachers with that
- * CourseId. CheckRefresh reloads only when the shared configuration's HasChanged flag is set, for
+ * CourseId; HideEmptyCourses leaves out the courses that have none. CheckRefresh reloads only
+ * when the shared configuration's HasChanged flag is set, for
  * example by the add-teacher view. ExecuteLoadData calls ConfigurationApplied at its end. After a
  * load, IsEmpty and IsListView are set as opposites, so the page shows either the empty state or
  * the list.
@@ -21,6 +22,9 @@
         DataModel dataModel;
         bool _isEmpty;
         bool _isListView;
+        bool _hideEmptyCourses;
+        readonly List<TeacherGroup> _allGroups = new List<TeacherGroup>();
+        readonly List<TeacherGroup> _filledGroups = new List<TeacherGroup>();
 
         public StudentTeacherViewModel()
         {
@@ -47,6 +51,31 @@
         {
             get { return _isListView; }
             set { SetProperty(ref _isListView, value); }
+        }
+
+        /// <summary>
+        /// When true, courses without a followed teacher are left out of TeacherGroupItems. False
+        /// by default. A change is applied to the groups already loaded, without new requests.
+        /// </summary>
+        public bool HideEmptyCourses
+        {
+            get { return _hideEmptyCourses; }
+            set
+            {
+                if (_hideEmptyCourses == value) return;
+                SetProperty(ref _hideEmptyCourses, value);
+
+                // Nothing is loaded yet, or a load is running and will use the new value.
+                if (_allGroups.Count == 0) return;
+
+                _teacherGroupItems.Clear();
+                foreach (var group in value ? _filledGroups : _allGroups)
+                {
+                    _teacherGroupItems.Add(group);
+                }
+                IsEmpty = _teacherGroupItems.Count == 0;
+                IsListView = !IsEmpty;
+            }
         }
 
         private Command _addTeacherCommand;
@@ -119,11 +148,14 @@
         /// <summary>
         /// Clears the groups before the requests, so a failed request leaves the list empty.
         /// Nothing is added unless both results are non-null. Groups follow the course response
-        /// order, and a course with no matching teacher still gets a group with an empty list.
+        /// order, and a course with no matching teacher still gets a group with an empty list,
+        /// which is not shown while HideEmptyCourses is true.
         /// </summary>
         async Task PopulateTeacherGroupItems(CancellationToken cancelToken = default(CancellationToken))
         {
             _teacherGroupItems.Clear();
+            _allGroups.Clear();
+            _filledGroups.Clear();
 
             try
             {
@@ -146,7 +178,9 @@
                                                               course.CourseName,
                                                               course.SchoolParagraphName,
                                                               attentions);
-                        _teacherGroupItems.Add(group);
+                        _allGroups.Add(group);
+                        if (attentions.Count > 0) _filledGroups.Add(group);
+                        if (attentions.Count > 0 || HideEmptyCourses == false) _teacherGroupItems.Add(group);
                     }
                 }
             }
